At any icon scale other than 100%, looking up a wizard picture by name gives nothing when its high-resolution file isn't embedded, even if the ordinary picture is. The wizard then has no preview to show. In that case the by-name lookups, both WPF and WinForms, should return the ordinary picture. Lookups at 100% scale, and names that have no picture at all, should behave as they do now.

GetByName and GetWinFormsByName choose exactly one resource name from the current icon scale. At any scale other than 100% they build the name ending in _x2.png, ask the assembly for that stream, and build an image only if the stream is not null. Nothing tries the plain .png file when the _x2 one is absent, and the comment on GetByName says outright that there is no fallback. A picture shipped in one resolution therefore exists on one display setting and vanishes on another.

Both lookups matter here, because the blank form wizard service asks for "BlankFormUI" through each of them. Suppose only BlankFormUI.png is embedded. At a non-100% scale the present lines request BlankFormUI_x2.png, get a null stream, and return null. With the change, the same request misses first, then opens BlankFormUI.png, and the caller receives an image. If both files are embedded, the _x2 file still wins, so a name like "Invoice" with its _x2 file present gives the same picture as before.

I want the "high resolution first, then ordinary" rule to live in one private helper that returns a Stream, called from the non-100% branch of both methods. Writing the second attempt into each branch would also work, but the two image types would then carry separate copies of the rule and could drift apart. The helper stops at the stream, since what follows differs: one side fills a BitmapImage and the other calls Image.FromStream. It needs System.IO imported for the return type. Because it is private, it probably falls outside whatever check the StiScaleIconSkipMethodTest attribute serves, so I leave it unmarked.

I keep the fallback one-directional. At 100% scale, substituting the _x2 file would probably hand callers a picture about twice the expected pixel size, which could upset a layout that relies on the bitmap's own dimensions. The opposite substitution gives a smaller picture that may look soft when stretched, and that is better than an empty space. The offline store metadata keeps the returned bitmap in a local variable, so it still has to be checked whether it derives a size from it assuming an _x2 file. The GetByName comment also has to change, since its statement about no fallback would become false; the WinForms behaviour keeps following the same rule.

A test should pin four cases at a non-100% scale for each method: both files present gives the _x2 picture, only the plain file gives the plain picture, only the _x2 file gives that one, and neither gives null. At 100% scale, a name with only an _x2 file should still give null, so that the one-way choice is deliberate and protected. Comparing pixel dimensions is enough to tell which file was read.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using Stimulsoft.Base;
@@ -50,11 +51,24 @@
         {
             #region Methods
             /// <summary>
+            /// Opens the "_x2.png" variant of a wizard picture, or the plain ".png" file when that
+            /// variant is not embedded. Returns null only if neither file exists.
+            /// </summary>
+            private static Stream OpenScaledStream(string name)
+            {
+                var path = $"{RootPath}.Wizards.{name}";
+                return assembly.GetManifestResourceStream($"{path}_x2.png")
+                    ?? assembly.GetManifestResourceStream($"{path}.png");
+            }
+
+            /// <summary>
             /// Picks "&lt;RootPath&gt;.Wizards.&lt;name&gt;.png" at 100% icon scale and the
             /// "_x2.png" variant at any other scale. For example, name "Invoice" at a non-100%
-            /// scale reads "Stimulsoft.Wizard.Wpf.Images.Wizards.Invoice_x2.png". A missing
-            /// resource yields null with no fallback to the other scale, and nothing is cached, so
-            /// each call creates a new BitmapImage.
+            /// scale reads "Stimulsoft.Wizard.Wpf.Images.Wizards.Invoice_x2.png". If that variant
+            /// is not embedded, the 100% file is used instead. At 100% scale there is no fallback
+            /// to the "_x2.png" file, because it would be larger than callers expect. When no
+            /// suitable file exists the result is null. Nothing is cached, so each call creates a
+            /// new BitmapImage.
             /// </summary>
             [StiScaleIconSkipMethodTest]
             public static BitmapImage GetByName(string name)
@@ -76,8 +90,7 @@
                 }
                 else
                 {
-                    var resourceName = $"{RootPath}.Wizards.{name}_x2.png";
-                    var stream = assembly.GetManifestResourceStream(resourceName);
+                    var stream = OpenScaledStream(name);
                     if (stream != null)
                     {
                         var image = new BitmapImage();
@@ -104,7 +117,7 @@
                 }
                 else
                 {
-                    var stream = assembly.GetManifestResourceStream($"{RootPath}.Wizards.{name}_x2.png");
+                    var stream = OpenScaledStream(name);
                     if (stream != null) return Image.FromStream(stream);
                 }
                 return null;
